A validator can tell the input field that its message is only a warning, but the control throws that information away. A bound view sees the message and the validity, with no way to tell a caution from an ordinary message. Expose the warning state read-only, with change notification. It must be off for fields not yet validated and whenever other code replaces the error text.

RefreshValidation calls Validate with two out arguments, text and isWarning. The text goes to ErrorText and the returned result goes to IsValid, but isWarning is never read after the call. The validator has already answered the question of severity and the control drops the answer. A template or view model can therefore only guess, for instance by noticing that ErrorText is filled while IsValid is true, and that guess depends on every validator following the same convention.

I want a bindable HasWarning with a private setter, because the validator owns this value and outside code has no business assigning it. A plain property that raises OnChange is enough: nobody needs to bind a source into it, so a dependency property would add registration for no gain. I pass the flag through as the validator gives it instead of deriving it from the text or the result. If a validator returns false and also sets the flag, both facts stay available and the view decides which one wins.

The order of assignments matters. Changing ErrorText runs the callback that recomputes IsValid from the text alone, and RefreshValidation then overwrites that with the real result. HasWarning should follow the same pattern: the callback clears it, and RefreshValidation sets it after assigning ErrorText. The clearing is there because ErrorText can also be assigned from outside the validation run. Without it, an error pushed in after a warning would still be marked as a warning. The cost is a short off-and-on when one warning message replaces another, which is the same kind of transient IsValid already goes through.

Take a validator that returns true with the text "Short password" and isWarning true on a dirty field. Today ErrorText becomes "Short password", IsValid ends up true, and the flag is lost. With the new lines those two values are the same and HasWarning is true. If other code then assigns "Wrong password" to ErrorText, IsValid becomes false, as it does now, and HasWarning drops to false. If the validator instead returns false with isWarning false, HasWarning is false and IsValid is false.

The branch for a clean, unforced field has to switch the flag off too, since it reports the field as valid without asking the validator; a forced check could have left a warning behind. It still leaves ErrorText alone, so a view should look at the flag and not only at the message. One limit remains: assigning exactly the text already present is no change for the property system, so the flag keeps its value then. A test should pin down the warning and plain error results, the outside assignment after a warning, a clean refresh after a forced one, and that repeating the same warning raises no second notification. The existing templates probably need a trigger of their own before anything looks different on screen.

@@ -67,6 +67,24 @@
 
         private bool _isDirty;
         private bool _isShowingPassword;
+        private bool _hasWarning;
+
+        /// <summary>
+        /// True when the last validation marked its message as a warning. It is independent of
+        /// IsValid, and is cleared when ErrorText is changed from outside or when the field is
+        /// still clean.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return _hasWarning; }
+            private set
+            {
+                if (_hasWarning == value) return;
+
+                _hasWarning = value;
+                OnChange(() => HasWarning);
+            }
+        }
 
         public bool IsShowingPassword
         {
@@ -319,6 +337,10 @@
             // A later RefreshValidation overwrites this. For example, a validator returning false
             // with empty text first sets IsValid true here, then false.
             control.IsValid = string.IsNullOrEmpty(text);
+
+            // A new message is no warning until RefreshValidation says so, which keeps an error
+            // assigned from outside from inheriting the flag of an earlier warning.
+            control.HasWarning = false;
         }
 
         private void UpdateText(string newVal)
@@ -428,15 +450,17 @@
             if (!_isDirty && !ignoreIsDirty)
             {
                 IsValid = true;
+                HasWarning = false;
                 return;
             }
 
             string text;
             bool isWarning;
-            // The validator's message goes to ErrorText, which recomputes IsValid, and the
-            // returned result is then written to IsValid.
+            // The validator's message goes to ErrorText, which recomputes IsValid and clears
+            // HasWarning, so the warning flag and the returned result are written afterwards.
             var isValid = Validate(Text, out text, out isWarning);
             ErrorText = text;
+            HasWarning = isWarning;
             IsValid = isValid;
         }
     }
